Building icons are second-class in the building asset cache. Prefabs can be preloaded and released selectively, but icon textures can only be fetched on demand and are never released. They stay in memory for the rest of the session.

There is a worse problem. When an icon fails to load, the empty result is remembered. Every later request for that icon then gets nothing back, and no new load is ever attempted. Icons should support the same cache lifecycle as prefabs: preloading ahead of a screen, releasing everything a caller no longer needs, and retrying failed loads.

The manager keeps two caches: one for prefabs, keyed by full prefab name, and one for icon textures, keyed by the icon name from the level data. The prefab side has a full lifecycle. PreloadBuilding fills it, GetBuilding reads it, and UnloadBuildingsUnless trims it with a caller-supplied keep predicate. The base building manager uses that to drop prefabs that are no longer placed. The texture side has none of this. GetBuildingIcon is the only method that touches cachedTextures, and nothing ever removes an entry.

The load callback in GetBuildingIcon also has a real defect. It converts the loaded object with obj as Texture2D. It then stores the result whenever the key is missing, without checking it. If AssetManager hands back null, the dictionary gets an entry of null under that icon name.

Take an icon name "X_icon" whose load fails. Today the callback stores cachedTextures["X_icon"] = null and calls pCallback(null). On the next call, cachedTextures.ContainsKey("X_icon") is true, so the method calls pCallback(null) straight away and never asks AssetManager again. The same happens if the asset exists but is not a Texture2D, because the as cast yields null.

The same check also blocks recovery when two loads overlap. If the first to finish fails and stores null, the second, successful load finds the key present and does not store its texture. The prefab paths avoid storing a failed load by caching only when obj != null. Their comment even says a failed load is not cached so the next call tries again. The icon path should behave the same way.

My plan is to give icons the same three operations prefabs have, built so the two caches share as much code as they honestly can. First, loading an icon moves into a private LoadIcon helper used by both the on-demand path and a new preload path. The helper caches only a non-null texture, and it keeps the rule that the first stored texture wins. The callback still receives the texture from this particular load, as it does today, so GetBuildingIcon callers see no difference on success.

Second, PreloadBuildingIcon mirrors PreloadBuilding. It does nothing but call back on a cache hit, and otherwise loads and then calls back whether or not the load worked. Its callback is a System.Action<LoadingAssetType> and it reports LoadingAssetType.Building, the same as the prefab preload. The preloader can then count icon preloads with the callbacks it already passes to PreloadBuilding, probably without any new bookkeeping. I considered a plain System.Action, but that would force the preloader to wrap its counters. The icon is a building asset, so reporting it as one is accurate.

Third, UnloadBuildingIconsUnless mirrors UnloadBuildingsUnless, with the same meaning of the predicate: true keeps the entry. Rather than copying the gather-then-remove loop, I turn it into a private generic RemoveCachedEntriesUnless over a Dictionary<string, T> where T is a class. It keeps the existing order of work. It clears auxiliarCollection, collects every failing key, then sets each entry to null and removes it. UnloadBuildingsUnless becomes a one-line call with cachedPrefabs, so its behaviour for the base building manager does not change. The comment about gathering keys before changing the dictionary stays true for both caches. The class comment's point that unload lists are built one at a time also stays true, since both still share the one HashSet.

For the unload predicate to be usable, callers need to know the key an icon is stored under. The base building manager already builds a keep set from GetBuildingPrefabName for prefabs. So I expose GetBuildingIconName(buildingId, level), which returns the Icon field of GetBuildingLevelData for exactly the arguments given. GetBuildingIcon and PreloadBuildingIcon both go through it, so one lookup rule decides the key everywhere.

I deliberately do not clamp the level there the way GetBuildingPrefabName does. Today GetBuildingIcon passes the level straight to GetBuildingLevelData, and clamping would change which icon an out-of-range level returns. That is a behaviour change nobody asked for.

I also considered a single combined "unload unless" that trims both caches with one predicate. But prefab names and icon names come from different fields of the level data and are unrelated strings. A predicate written for one would almost certainly be wrong for the other. Two entry points sharing one private helper keep the semantics clean.

Putting all icons behind one queue of pending callbacks, so overlapping loads share a single request, is a different concern. The prefab side does not do that either. This change keeps the existing "first stored wins" rule.

Edge cases follow. A load that yields a non-Texture2D object is now treated like a failure: nothing is stored, the callback gets null, and the next request retries. Unloading an icon does not invalidate textures already handed out, just as unloading prefabs leaves existing instances alone. Whether AssetManager also frees the underlying asset is up to it, probably through its own reference tracking.

Preloading an icon that is already cached calls back at once without touching AssetManager. Preloading one whose load fails still calls back, so a preloader counting completions cannot stall. I also update the class header and the field comment on cachedTextures. They now say that icons can be preloaded and released and that only successful loads are stored, since a missing key now always means the icon still has to be loaded.

Take the successful path with the same "X_icon". Today the first call loads, stores the texture and calls back with it, and later calls return the stored texture. Under the new lines this is the same. Now take a failed load followed by a call that succeeds. Under the present lines both calls return null. Under the new lines the first returns null without caching, and the second loads and returns the texture.

Tests should pin down several cases. A failed icon load reaches the callback as null and leaves no entry, and a second request loads again. A successful load is reused without a second load. PreloadBuildingIcon calls back with LoadingAssetType.Building on both hit and miss. UnloadBuildingIconsUnless removes exactly the names for which the predicate returns false. Finally, UnloadBuildingsUnless still empties cachedPrefabs for a predicate that always returns false, matching the reflection-based reset the test fixture relies on.

@@ -2,8 +2,10 @@
  * A singleton cache of building prefabs and icon textures loaded through AssetManager. Prefab
  * names are built from building data as asset name, context string and "_prefab". GetBuilding
  * always looks up the Base name, instantiates a copy and adjusts it for the requested context.
- * PreloadBuilding only fills the prefab cache. The shared StringBuilder and scratch HashSet are
- * reused, so names and unload lists are built one at a time.
+ * PreloadBuilding only fills the prefab cache. Icons are cached by the icon name of the level
+ * data; like prefabs they can be preloaded ahead of use and released by name, and a failed icon
+ * load is never cached, so it is retried on the next request. The shared StringBuilder and
+ * scratch HashSet are reused, so names and unload lists are built one at a time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,10 @@
 		/// Keyed by full prefab name, for example "X_base_prefab" for asset name "X".
 		/// </summary>
 		private Dictionary<string, GameObject> cachedPrefabs;
+		/// <summary>
+		/// Keyed by icon name as returned by GetBuildingIconName. Only textures that loaded are
+		/// stored, so a missing entry always means the icon still has to be loaded.
+		/// </summary>
 		private Dictionary<string, Texture2D> cachedTextures;
 
 		private StringBuilder stringBuilder;
@@ -94,18 +100,35 @@
 		/// </summary>
 		public void UnloadBuildingsUnless(System.Func<string, bool> pCondition)
 		{
+			RemoveCachedEntriesUnless(cachedPrefabs, pCondition);
+		}
+
+		/// <summary>
+		/// Removes every cached icon whose name fails pCondition; pCondition returning true keeps
+		/// the entry. Names are the ones returned by GetBuildingIconName.
+		/// </summary>
+		public void UnloadBuildingIconsUnless(System.Func<string, bool> pCondition)
+		{
+			RemoveCachedEntriesUnless(cachedTextures, pCondition);
+		}
+
+		/// <summary>
+		/// Shared by the prefab and icon caches: every key failing pCondition is cleared and removed.
+		/// </summary>
+		private void RemoveCachedEntriesUnless<T>(Dictionary<string, T> pCache, System.Func<string, bool> pCondition) where T : class
+		{
 			// Keys are gathered first because a Dictionary cannot be changed while it is being
 			// enumerated.
 			auxiliarCollection.Clear();
-			foreach(var entry in cachedPrefabs)
+			foreach(var entry in pCache)
 			{
 				if(!pCondition(entry.Key)) auxiliarCollection.Add(entry.Key);
 			}
 
 			foreach(var key in auxiliarCollection)
 			{
-				cachedPrefabs[key] = null;
-				cachedPrefabs.Remove(key);
+				pCache[key] = null;
+				pCache.Remove(key);
 			}
 		}
 
@@ -125,8 +148,7 @@
 		
 		public void GetBuildingIcon(int pBuildingId, int pBuildingLevel, System.Action<Texture2D> pCallback)
 		{
-			var aBuildingData = GameData.Instance.BuildingData.GetBuildingLevelData(pBuildingId, pBuildingLevel);
-			string aIconName = aBuildingData.Icon;
+			string aIconName = GetBuildingIconName(pBuildingId, pBuildingLevel);
 
 			// Icons are cached by icon name, so levels that share an icon share one entry.
 			if(cachedTextures.ContainsKey(aIconName))
@@ -136,15 +158,40 @@
 			}
 			else
 			{
-				AssetManager.Instance.LoadAsset(aIconName, delegate(Object obj) {
-					var texture = obj as Texture2D;
-					if(!cachedTextures.ContainsKey(aIconName))
+				LoadIcon(aIconName, pCallback);
+			}
+		}
+
+		/// <summary>
+		/// Name under which the icon of the given building level is loaded and cached. The level is
+		/// used as given, the same way GetBuildingIcon reads it.
+		/// </summary>
+		public string GetBuildingIconName(int pBuildingId, int pBuildingLevel)
+		{
+			var aLevelData = GameData.Instance.BuildingData.GetBuildingLevelData(pBuildingId, pBuildingLevel);
+			return aLevelData.Icon;
+		}
+
+		/// <summary>
+		/// Loads an icon and caches it only when a texture came back. A failed load, or an asset that
+		/// is not a Texture2D, reaches the callback as null and is not cached, so the next request
+		/// tries to load again.
+		/// </summary>
+		private void LoadIcon(string pIconName, System.Action<Texture2D> pCallback)
+		{
+			AssetManager.Instance.LoadAsset(pIconName, delegate(Object obj) {
+				var texture = obj as Texture2D;
+				if(texture != null)
+				{
+					// Another load for the same name may have filled the entry first, and the
+					// first stored texture is kept.
+					if(!cachedTextures.ContainsKey(pIconName))
 					{
-						cachedTextures[aIconName] = texture;
+						cachedTextures[pIconName] = texture;
 					}
-					pCallback(texture);
-				});
-			}
+				}
+				pCallback(texture);
+			});
 		}
 		
 		public string GetBuildingPrefabName(int pBuildingId, int pBuildingLevel, GameAssetContext pContext)
@@ -207,5 +254,24 @@
 				pCallback(LoadingAssetType.Building);
 			}
 		}
+
+		/// <summary>
+		/// Fills the icon cache that GetBuildingIcon reads. The callback reports a building asset and
+		/// fires on a cache hit and after every load, failed ones included.
+		/// </summary>
+		public void PreloadBuildingIcon(int pBuildingId, int pBuildingLevel, System.Action<LoadingAssetType> pCallback)
+		{
+			string aIconName = GetBuildingIconName(pBuildingId, pBuildingLevel);
+			if(!cachedTextures.ContainsKey(aIconName))
+			{
+				LoadIcon(aIconName, delegate(Texture2D texture) {
+					pCallback(LoadingAssetType.Building);
+				});
+			}
+			else
+			{
+				pCallback(LoadingAssetType.Building);
+			}
+		}
 	}
 }
